After a parameter is saved or the Add tab is cancelled, the name, value list, unit and limits from the last entry stay filled in. The next parameter then starts with stale values that are easy to save by mistake. The Add tab should start empty each time.

btnSaveParam_Click builds a row from txtParam, the items of lstValues, txtUnit and txtLimits. It writes the row, switches back to tbpView and rebuilds the tree, but it never touches those controls. btnCancelSave_Click only drops bInsertBtnClicked and switches tabs. Suppose the user saves "Voltage" with values 5 and 10. When they return to the Add tab, the list still shows 5 and 10 at 34 pixels high, and the name box still says "Voltage". If they add 15 and save, the new row gets "5#10#15#" instead of "15#". Cancel leaves the same leftovers, even though it is meant to abandon the entry.

I want one helper that resets the Add tab. It clears the four text boxes and the list items, then puts lstValues and btnClearValue back in the state the constructor leaves them: both hidden and the list zero pixels high. The 17-pixel grow and shrink steps in btnAddValue_Click and btnClearValue_Click assume the list starts from that state. I could call btnClearValue.PerformClick once per item, but that depends on a selected index and is clumsy. Setting the state directly is clearer and keeps the height bookkeeping exact.

On save, I only reset when xmlio.WriteXml returns true, inside the same branch that shows "Saved Succesfully". If the write fails, the user keeps what they typed and can try again. The tab switch and tree rebuild still happen exactly as now. On cancel, I reset unconditionally before switching tabs, and I update its summary comment because it will now also discard the input. The validation message for a missing name or value is untouched, since that path should keep the user's partial input.

A test should cover three cases. After a successful save, lstValues.Items.Count is 0, lstValues.Height is 0, both the list and the remove button are hidden, and all text boxes are empty. After cancel, the same holds. After a rejected save with an empty name, the values the user entered remain in the list.

@@ -255,7 +255,10 @@
                     nodeselectedindex = dt.Rows.Count;
                 dt.Rows.InsertAt(dr, nodeselectedindex);
                 if (xmlio.WriteXml(dt))
+                {
                     MessageBox.Show("Saved Succesfully");
+                    ClearAddForm();
+                }
                 bInsertBtnClicked = false;
                 tcSettings.SelectTab(tbpView);
                 // The tree is rebuilt from the file whether or not WriteXml reported success.
@@ -301,12 +304,30 @@
         }
 
         /// <summary>
-        /// Returns to the tree without saving and drops insert mode, so the next Save appends.
+        /// Returns to the tree without saving, discards what was entered on the Add tab and drops
+        /// insert mode, so the next Save appends.
         /// </summary>
         private void btnCancelSave_Click(object sender, EventArgs e)
         {
             bInsertBtnClicked = false;
+            ClearAddForm();
             tcSettings.SelectTab(tbpView);
+        }
+
+        /// <summary>
+        /// Empties the Add tab's boxes and value list and returns the list and its remove button to
+        /// the hidden, zero-height state the constructor sets up.
+        /// </summary>
+        private void ClearAddForm()
+        {
+            txtParam.Clear();
+            txtValues.Clear();
+            txtUnit.Clear();
+            txtLimits.Clear();
+            lstValues.Items.Clear();
+            lstValues.Height = 0;
+            lstValues.Visible = false;
+            btnClearValue.Visible = false;
         }
 
         private void txtValues_MouseDown(object sender, MouseEventArgs e)
